ServerOperations.Get rejects an Id sent as text, such as "42", even though it names a valid record. Clients that hold identifiers as strings must convert them first. Accept whole-number Ids in string form too, while numeric and absent Ids keep working as they do.

The command schema declares Id with the single type Integer, so {"Id": 42} fits and {"Id": "42"} does not. That is awkward for clients that keep identifiers as text, for instance values from a form or large ids that a JavaScript number cannot hold exactly. The string carries the same information, so refusing it only pushes a conversion onto every such client.

Widening the schema alone is not enough, because Handle passes the command straight to ExecuteAsync and the CRUD service would then receive a string. It probably expects an integer there, as that is all the schema promises today. I therefore convert a string Id to a long just before the call, so the service still sees an integer. I do this on a clone, since the received JObject belongs to the caller and should not change under it. When Id is a number or is missing, the same command object goes through untouched.

The schema takes Integer or String, with a pattern that constrains only strings: an optional minus and one to 18 decimal digits. Negative values are allowed because the integer form has no lower bound either. Eighteen digits always fit a long, so a string that matches the pattern cannot overflow in the conversion. Text such as "abc", "4.2" or an empty string still does not fit. The conversion sits inside the existing try, so an unexpected failure there follows the same Fatal path. Anyone who reads the published schema will notice that Id now lists two types.

With {"Id": "42"}, the present schema does not match; under the new one it does, and the service gets {"Id": 42}. With {"Id": 42} the service gets the same object before and after. A test should pin both, along with {} still fitting, "abc" and 4.2 still failing, and the original command keeping its string after Handle. I assume ValidateCommand takes its rules from GetCommandSchema, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles ServerOperations.Get. The command is validated, then the ServerOperation CRUD service is
- * fetched from the manager and runs its Get operation on the command as received. Its result is
+ * fetched from the manager and runs its Get operation on the command, with an Id sent as a string
+ * turned into an integer first. Its result is
  * published as Success. Any exception along the way, including a service that is not loaded, is
  * published as a Fatal error DTO.
  */
@@ -49,7 +50,7 @@
                 {
                     var service = _manager.GetService("ServerOperation") ??
                         throw SalError.CreateException("ModelNotLoaded", "CRUD-модель 'ServerOperation' не загружена в рантайме");
-                    var result = await service.ExecuteAsync("Get", command);
+                    var result = await service.ExecuteAsync("Get", WithIntegerId(command));
                     await _salClient.PublishResultAsync(result, "Success", commandContext);
                 }
             }
@@ -61,8 +62,22 @@
         }
 
         /// <summary>
-        /// Id, when present, must be an integer. For example, {"Id": 42} fits, while {"Id": "42"}
-        /// and {"Id": 4.2} do not. Id is not listed as required, so {} also fits.
+        /// Returns the command itself unless Id is a string; then returns a copy with an integer Id.
+        /// </summary>
+        private static JObject WithIntegerId(JObject command)
+        {
+            if (command["Id"]?.Type != JTokenType.String)
+                return command;
+
+            var converted = (JObject)command.DeepClone();
+            converted["Id"] = (long)command["Id"];
+            return converted;
+        }
+
+        /// <summary>
+        /// Id, when present, must be an integer, sent as a number or as a string of up to 18 digits
+        /// (so that it always fits a long). For example, {"Id": 42} and {"Id": "42"} fit, while
+        /// {"Id": "abc"} and {"Id": 4.2} do not. Id is not listed as required, so {} also fits.
         /// </summary>
         public JSchema GetCommandSchema(string commandName)
         {
@@ -71,7 +86,8 @@
                 Type = JSchemaType.Object,
                 Properties =
                 {
-                    ["Id"] = new JSchema { Type = JSchemaType.Integer }
+                    // Pattern applies to the string form only.
+                    ["Id"] = new JSchema { Type = JSchemaType.Integer | JSchemaType.String, Pattern = "^-?[0-9]{1,18}$" }
                 }
             };
         }
